When some selected files cannot be recycled or moved, for example because they are locked or access is denied, the status bar only says "Recycled 2 file(s)" or "Moved 0 file(s)". The user cannot tell that anything failed. The status should also say how many files failed and point to the error log.

DeleteSelected and MoveSelected both loop over rows and wrap each file action in a try/catch. On failure they only call _logger.LogWarning. They count successes (recycled, moved), and that count is all that reaches StatusText. A failed file leaves its row in place, which is easy to miss in a long grid. So a partial failure looks the same as a smaller selection, and a total failure looks like "Moved 0 file(s)." with no explanation. The warnings probably end up in the log file opened by ViewErrorLogs, but nothing tells the user to look there.

The fix is a second counter next to each success counter. It goes up in the existing catch blocks, and the status text mentions it only when it is non-zero. I am not showing a MessageBox per failure as DeleteDirectory does. These loops can hit many files, and one dialog per file would be disruptive. I am also not collecting the failed paths into the status line, because it is a single line and could become huge. The count plus a pointer to the error log fits the existing single-line status style.

When nothing fails, the text stays exactly as today, so the common case is unchanged. In DeleteSelected, the survivor kept by KeepOne never enters toRecycle, so it is correctly not counted as a failure. The existing comment about the count reporting only files actually recycled stays true. I extend it to say failures are counted separately. MoveSelected's logger information line keeps reporting only the moved count, since the warnings already log each failure. A test should check both texts: the unchanged wording when all succeed, and the extended wording when the file action throws for some rows.

Example: three files are selected for delete and one is locked. Today the status reads "Recycled 2 file(s)." Afterwards it reads "Recycled 2 file(s); 1 could not be recycled, see the error log." Example: moving two files to a read-only folder. Today the status shows "Moved 0 file(s)." Afterwards it shows "Moved 0 file(s); 2 could not be moved, see the error log."

@@ -452,10 +452,11 @@
         }
 
         var recycled = 0;
+        var failed = 0;
         foreach (var row in toRecycle)
         {
             // A file that cannot be recycled is logged and its row stays in Results, so the count
-            // reports only files actually recycled.
+            // reports only files actually recycled; failures are counted separately for the status.
             try
             {
                 FileActions.SendToRecycleBin(row.Path);
@@ -464,6 +465,7 @@
             }
             catch (Exception ex)
             {
+                failed++;
                 _logger.LogWarning("Could not recycle {Path}: {Message}", row.Path, ex.Message);
             }
         }
@@ -471,7 +473,9 @@
         // Groups reduced to one file by the recycling are no longer duplicates and leave the
         // results.
         DropSingletonGroups();
-        StatusText = $"Recycled {recycled:N0} file(s).";
+        StatusText = failed == 0
+            ? $"Recycled {recycled:N0} file(s)."
+            : $"Recycled {recycled:N0} file(s); {failed:N0} could not be recycled, see the error log.";
         _logger.LogInformation("Recycled {Count:N0} file(s).", recycled);
         NotifyResultCommands();
     }
@@ -482,6 +486,7 @@
         var dialog = new OpenFolderDialog { Title = "Move selected files to" };
         if (dialog.ShowDialog() != true) return;
         var moved = 0;
+        var failed = 0;
         foreach (var row in _selected.ToList())
         {
             try
@@ -494,10 +499,13 @@
             }
             catch (Exception ex)
             {
+                failed++;
                 _logger.LogWarning("Could not move {Path}: {Message}", row.Path, ex.Message);
             }
         }
-        StatusText = $"Moved {moved:N0} file(s).";
+        StatusText = failed == 0
+            ? $"Moved {moved:N0} file(s)."
+            : $"Moved {moved:N0} file(s); {failed:N0} could not be moved, see the error log.";
         _logger.LogInformation("Moved {Count:N0} file(s) to {Folder}.", moved, dialog.FolderName);
     }
 
